A switch pin gives no way to find out when its value changes. Whoever owns it has to poll GetState and compare against a value it stored itself. I want the pin to announce each real change, and the first report of a value counts as one. Repeating the same value should stay silent. A faulty listener must not break the code that sets the state.

Today a SwitchPinState is a passive holder. SetState overwrites the nullable state field. ToggleState flips it only when it is not null. GetState turns it into a Crestron ushort, reading an unknown state as 0. None of these tell anyone that something happened. The owning code creates one pin per index and checks IsInitialized across the list, so any logic that wants to react to a pin changing has to poll every pin. It also has to keep its own copy of the previous values to spot a difference. That duplicates what the pin already knows.

The natural place to detect a change is SetState, because it is the only writer that can move the pin out of the unknown state. I plan a public StateChanged event of the plain EventHandler type. System is already imported, so no new import is needed, and the sender is the pin itself. A richer args type would be a new type carrying what GetState already returns. Returning a bool from SetState would push the comparison back onto every caller, so I rule that out too. ToggleState will delegate to SetState with the negated value instead of assigning the field itself. That way the change detection and raising live in one spot and cannot drift apart. The toggle still does nothing when the state is null, so the existing rule stays true: a toggle never makes the pin look initialized. That comment still holds and stays as it is.

"Changed" means the previous state had no value, or its value differs from the new one. The first report from the unknown state therefore counts, which matches IsInitialized turning true at that moment. Some examples:
- On a fresh pin, SetState(true) currently just stores true. With the change it stores true and raises StateChanged once.
- A second SetState(true) raises nothing.
- ToggleState on a true pin stores false and raises once.
- ToggleState on a fresh pin still leaves state null and raises nothing.

A subscriber that throws would currently have nowhere to go except up through SetState into the caller. The constructor already shows the file's habit of catching exceptions and printing them with CrestronConsole.PrintLine. I will wrap the handler call the same way, with a message prefixed "SwitchPinState.SetState.Exception.". The state is assigned before the event is raised, so a throwing listener cannot leave the pin half-updated. Listeners reading GetState inside the handler see the new value. I copy the delegate to a local before the null check so that an unsubscribe racing with the call cannot cause a null reference.

Nothing existing changes for current callers. The constructors, GetState, IsInitialized and the values SetState stores all behave as before. A test should pin down four things:
- exactly one notification on the first SetState;
- none on a repeated equal value;
- one per effective toggle and none for a toggle on an unknown pin;
- a throwing handler does not stop the stored state from being updated.

@@ -20,6 +20,15 @@
         /// the current state
         /// </summary>
         private bool? state;
+
+        #endregion
+
+        #region public events
+
+        /// <summary>
+        /// raised when the state actually changes, including the first reported state
+        /// </summary>
+        public event EventHandler StateChanged;
 
         #endregion
 
@@ -87,7 +96,24 @@
         /// <param name="state">the new state</param>
         public void SetState(bool state)
         {
+            // Only a real change raises StateChanged; the first report from an unknown state
+            // counts as a change.
+            bool changed = !this.state.HasValue || this.state.Value != state;
             this.state = state;
+
+            if (changed)
+            {
+                try
+                {
+                    EventHandler handler = this.StateChanged;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not break the caller; the new state is already stored.
+                    CrestronConsole.PrintLine("SwitchPinState.SetState.Exception." + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -97,7 +123,7 @@
         {
             // Toggling an unknown state does nothing, so a toggle can never make the pin look
             // initialized.
-            if (this.state != null) this.state = !this.state;
+            if (this.state != null) this.SetState(!this.state.Value);
         }
 
         /// <summary>
